The associated-apps list can show the same application more than once. If the backend reply repeats an entry, or two IDs resolve to the same node, each one is added again. Each app should appear only once, keeping the order in which it first appears.

Both parsers add every entry they accept without checking what is already in the list. In the expanded form, a new MutableNode is created for every visible child of NODES, so two entries with the same OBJECT_ID give two separate nodes. In the plain form, each child of NODE_IDS is resolved through connection.FindNode, with FindNodeByUniqueId as a fallback. The same tree node can therefore be reached twice, either because an ID is listed twice or because one entry carries a node ID and another the matching unique ID. Nothing stops the second hit from being appended.

For the plain form, the simplest check is whether the resolved node is already in the list before adding it. The node comes from the connection's existing tree, so a repeated lookup probably returns the same object, and nodes.Contains is enough. In the expanded form that check would never match, because every entry builds a fresh MutableNode. There I track the OBJECT_ID values already added in a HashSet and let its Add result decide. I keep the check in each parser rather than cleaning the list up afterwards in ParseResult, because only the parsers know which key identifies an entry.

There are a few edge cases. An expanded entry with no OBJECT_ID has no key to compare, so it is always kept, as it is today. Hidden entries are tested first, and the short-circuit means they never claim an ID. A hidden duplicate therefore does not suppress a later visible entry with the same ID. The first occurrence wins, so the XML order of the remaining entries is kept, and the ordering comment in ParseNodes stays true. Tests should cover a repeated NODE_IDS child, a repeated OBJECT_ID, a hidden-then-visible pair sharing an ID, and entries with empty OBJECT_IDs.

Two examples show the difference. If NODE_IDS holds "A" twice and "A" resolves, the list today contains that node twice; afterwards it contains it once. For expanded children with OBJECT_ID "X1", "X1", "X2", today three nodes are produced; afterwards two are produced, the first X1 and then X2.

@@ -244,6 +244,8 @@
             // Each child of the first NODES element found anywhere in the document describes one
             // app.
             var appNodes = xmlDocument.SelectSingleNode("descendant::NODES"); // don't know why I can't access the root ("job"); is there a namespace attribute?
+            // OBJECT_IDs already added to the list, so an app listed more than once appears once.
+            HashSet<String> addedObjIds = new HashSet<String>();
 
             if (nodes == null)
             {
@@ -298,7 +300,9 @@
                             }
                         }
 
-                        if (!isHidden)
+                        // Entries without an OBJECT_ID are always kept; a hidden entry does not
+                        // claim its OBJECT_ID, so a later visible entry with the same ID is kept.
+                        if (!isHidden && (!objId.IsSet() || addedObjIds.Add(objId)))
                         {
                             // Create node
                             MutableNode appNode = new MutableNode(connection, text, objId, url, canvasAppType);
@@ -338,9 +342,10 @@
                             foundNode = (connection as HttpConnection).FindNodeByUniqueId(nodeId);
                         }
 
-                        // Hidden nodes are dropped even when found, and IDs that cannot be
-                        // resolved are skipped silently.
-                        if (foundNode != null && !foundNode.IsHidden)
+                        // Hidden nodes are dropped even when found, IDs that cannot be resolved
+                        // are skipped silently, and a node already in the list (for example one
+                        // reached through both its node ID and its unique ID) is not added again.
+                        if (foundNode != null && !foundNode.IsHidden && !nodes.Contains(foundNode))
                             nodes.Add(foundNode);
                     }
                     catch (Exception e)
